The native header declares the behavior, encryption and storage managers on the components object, and the request and response on a completed call, as ordinary writable properties. In .NET all five can only be read. An app that wants to put its own manager in place, or swap the response on an existing completed call, cannot do so, even though the native library allows it. Please make these five properties assignable from .NET, matching the header, including its rule that none of them may be null. Reading them must work as it does today, and the documentation should say what assigning means.

The gap is visible by comparing each header comment with the declaration under it. The comment for the behavior manager reads `@property (nonatomic, strong)` with no `readonly` in it, and in Objective-C a property without that word is read-write. The binding beneath it says `{ get; }`. The same mismatch appears for the encryption manager, the storage manager, the wrapped request and the wrapped response. Five properties that the header offers for writing arrive in .NET as read-only.

The cause is simply how the accessors are written here. The binding generator emits a managed setter only when the interface property declares one, so a header that permits assignment has no effect if the declaration leaves `set` out. Nothing in these declarations suggests the restriction is intended: no comment explains it, and the header text quoted right above each property points the other way.

For a caller this has a concrete cost. Suppose code holds a components object called `components` and a storage manager called `replacement`. Under the present lines, `components.StorageManager = replacement` does not compile, because the property has no setter. With the accessor declared, the same statement compiles and sends `setStorageManager:` to the native object with `replacement` as its argument, and a following read of `components.StorageManager` asks the native getter, which by the declared semantics should hand back the new object.

The completed call shows the same thing in a slightly different form. Take a call built from request A and response B, where response C should stand in for B. Today the only route is to construct a second object from A and C, and anything still holding the first object goes on seeing B. Once the property is writable, `call.WrappedResponse = C` changes the existing object, and everyone holding it reads C from then on, while `call.WrappedRequest` still gives A.

I want to declare `set` next to `get` and leave the existing `Export` attributes as they are. The generator derives the setter selector from the exported property name by the usual convention, so `behaviorManager` becomes `setBehaviorManager:` and `wrappedRequest` becomes `setWrappedRequest:`. The header comments show no custom `setter=` attribute, so the convention is the right one and there is no need to spell out a selector by hand. The `ArgumentSemantic.Strong` already on each export also matches the `strong` in the header, and it describes the setter as correctly as it does the getter.

The alternative would be separate methods, each exporting a `set...:` selector and sitting beside a read-only property. That would give callers two unrelated members for one piece of state, and it would repeat in text what the generator works out by itself. It would also read oddly in .NET, where a readable and writable value is expected to be one property. The plain accessor is smaller and says exactly what the header says.

Null needs a deliberate decision. Every one of the five header lines carries `_Nonnull`, so I leave `NullAllowed` off all of them. The authenticator parameter of `CreateNetworkManager`, just above the managers, does carry `NullAllowed` although its context is a neighbouring member, and I do not want to copy that here. Without the attribute the generated setter checks its argument, so `components.EncryptionManager = null` throws `ArgumentNullException` in managed code before any message reaches the native object. I state this in the documentation of each property, because it is the one failure a caller can trigger directly.

The second thing worth documenting is the reach of an assignment. Setting a property replaces the reference held by that one instance. A network manager that was created earlier may have received the previous storage or behavior manager already, and the header gives no promise that it follows the change. I cannot settle that from the declarations, so the remarks on the components interface only tell callers not to expect earlier recipients to pick up the replacement. That is careful wording about an unknown, and it steers people towards assigning early.

The constructor documentation of the completed call also deserves a sentence. It explains that the request and response are passed positionally and that this is the only initializer. That stays true, but a reader could take it to mean that the pair is fixed at construction. I add that neither argument is final, and I give the interface itself a short description, since it has none now and the writable pair is what a caller most needs to know about it.

Compatibility looks safe. The getters keep their names, types and export selectors, so code that reads these properties compiles and behaves as before. The only thing a caller notices is that assignments which used to be rejected by the compiler are accepted. Other code of the program that I know of, such as `InitializeSdk`, takes a config builder and has no dependence on these accessors. If generated binding sources are kept alongside the definitions, they probably have to be regenerated for the setters to appear there.

A risk remains that the native library shipped with the binding differs from the header text quoted in the comments. If a setter were missing there, the assignment would compile and then fail at run time with an unrecognized selector. The comments are the best evidence at hand and agree with each other on all five properties, so I trust them, but it still has to be checked against the real framework on a device or simulator.

A test should therefore run against the native library and not only compile. It should assign each property and read it back, expecting the same object, and it should confirm that replacing the response leaves the request alone. It should also assign null to each of the five and expect `ArgumentNullException`, followed by a read that still returns the earlier value. Together these pin the derived selectors, the independence of the two halves of a call and the non-null rule.

@@ -8,6 +8,11 @@
 	/// The default constructor is disabled, so instances are obtained from the native library
 	/// rather than created in .NET.
 	/// </summary>
+	/// <remarks>
+	/// The native header declares the three manager properties as read-write, so each of them can
+	/// be assigned as well as read. Assigning one replaces the reference held by this instance;
+	/// an object that was given the earlier manager should not be expected to pick up the new one.
+	/// </remarks>
 	[DisableDefaultCtor]
 	[BaseType (typeof(NSObject), Name = "MelleVexComponents")]
 	interface MelleVexComponents
@@ -17,16 +22,37 @@
 		MelleVexNetworkManager CreateNetworkManager ([NullAllowed] MelleVexAuthenticator authenticator);
 
 		// @property (nonatomic, strong) MelleVexBehaviorManager * _Nonnull behaviorManager;
+		/// <summary>
+		/// The behavior manager held by this instance; assigning it calls the native setter.
+		/// </summary>
+		/// <value>
+		/// The header marks the property non-null, so assigning null throws
+		/// <see cref="ArgumentNullException"/>.
+		/// </value>
 		[Export ("behaviorManager", ArgumentSemantic.Strong)]
-		MelleVexBehaviorManager BehaviorManager { get; }
+		MelleVexBehaviorManager BehaviorManager { get; set; }
 
 		// @property (nonatomic, strong) MelleVexEncryptionManager * _Nonnull encryptionManager;
+		/// <summary>
+		/// The encryption manager held by this instance; assigning it calls the native setter.
+		/// </summary>
+		/// <value>
+		/// The header marks the property non-null, so assigning null throws
+		/// <see cref="ArgumentNullException"/>.
+		/// </value>
 		[Export ("encryptionManager", ArgumentSemantic.Strong)]
-		MelleVexEncryptionManager EncryptionManager { get; }
+		MelleVexEncryptionManager EncryptionManager { get; set; }
 
 		// @property (nonatomic, strong) MelleVexStorageManager * _Nonnull storageManager;
+		/// <summary>
+		/// The storage manager held by this instance; assigning it calls the native setter.
+		/// </summary>
+		/// <value>
+		/// The header marks the property non-null, so assigning null throws
+		/// <see cref="ArgumentNullException"/>.
+		/// </value>
 		[Export ("storageManager", ArgumentSemantic.Strong)]
-		MelleVexStorageManager StorageManager { get; }
+		MelleVexStorageManager StorageManager { get; set; }
 	}
 
 	/// <summary>
@@ -93,6 +119,13 @@
 	{
 	}
 
+	/// <summary>
+	/// A request paired with the response to it.
+	/// </summary>
+	/// <remarks>
+	/// The native header declares both properties as read-write, so either half of the pair can be
+	/// replaced on an existing instance. Every holder of that instance then reads the new value.
+	/// </remarks>
 	[DisableDefaultCtor]
 	[BaseType (typeof(NSObject), Name = "MelleVexCompletedCall")]
 	interface MelleVexCompletedCall
@@ -100,19 +133,34 @@
 		/// <summary>
 		/// The selector "init::" takes two unlabeled arguments, so the request and response are
 		/// passed positionally in that order; this is the only initializer, since the default one
-		/// is disabled.
+		/// is disabled. Neither argument is final: both can be replaced later through the
+		/// properties below.
 		/// </summary>
 		[Export ("init::")]
 		[DesignatedInitializer]
 		IntPtr Constructor (MelleVexWrappedRequest wrappedRequest, MelleVexWrappedResponse wrappedResponse);
 
 		// @property (nonatomic, strong) MelleVexWrappedRequest * _Nonnull wrappedRequest;
+		/// <summary>
+		/// The request half of the pair; assigning it leaves the response as it is.
+		/// </summary>
+		/// <value>
+		/// The header marks the property non-null, so assigning null throws
+		/// <see cref="ArgumentNullException"/>.
+		/// </value>
 		[Export ("wrappedRequest", ArgumentSemantic.Strong)]
-		MelleVexWrappedRequest WrappedRequest { get; }
+		MelleVexWrappedRequest WrappedRequest { get; set; }
 
 		// @property (nonatomic, strong) MelleVexWrappedResponse * _Nonnull wrappedResponse;
+		/// <summary>
+		/// The response half of the pair; assigning it leaves the request as it is.
+		/// </summary>
+		/// <value>
+		/// The header marks the property non-null, so assigning null throws
+		/// <see cref="ArgumentNullException"/>.
+		/// </value>
 		[Export ("wrappedResponse", ArgumentSemantic.Strong)]
-		MelleVexWrappedResponse WrappedResponse { get; }
+		MelleVexWrappedResponse WrappedResponse { get; set; }
 	}
 
 	/// <summary>
